Two places in the block-chain code repeat by hand what the enumerator helpers already do.

- `_fromHeap` finds the head block of an enumerator by stepping onto it, reading it and rewinding again, when the head can simply be looked up.
- `_detach` ends a chain by writing the next-link and block count itself, which is exactly what `_allocate` does.

Both should use the existing helpers so the chain logic lives in one place. Behaviour stays unchanged.

Two routines in the block-chain code reach into the chain by hand instead of using the enumerator's own helpers.

The first is `_fromHeap`, which needs the head block of the enumerator. Today it calls `e.Reset()`, then `e.MoveNext()`, reads `e.Current`, and calls `e.Reset()` again so that it can honour "Leaves e rewound". `_peek` already answers that question without moving: it returns null once `_pastEnd` is set, and otherwise returns `_head` while `_cur` is null, which is the case right after a reset. One `e.Reset()` followed by `ptr = e._peek()` gives the head, and the enumerator is still rewound.

The `IsNull` guard above it has already returned for a null `_head`. So the case where `MoveNext` would have failed and left `Current` meaningless cannot reach this line. The new form also stops depending on what `Current` returns after a move, which probably is just `_cur` but is defined elsewhere.

The second is `_detach`. It walks `keep` blocks from a reset, then takes the next link as the detached part. After that it writes `*_next(_cur) = null` and `_numBlocks = keep`. Those last two statements are exactly the body of `_allocate`, whose comment says it ends the chain at the current block, the last of the blocks just walked over. That is precisely the state `_detach` is in after its loop.

The read of `*_next(_cur)` is likewise what `_peek` returns while `_cur` is non-null and the walk has not run past the end. Rewriting `_detach` as "walk, `_peek`, `_allocate(keep)`, `Reset`" leaves one place that knows how a chain is cut. If the link layout behind `_next` ever changes, `_detach` is no longer among the spots to touch.

I considered a new "rewind and skip n blocks" helper for the walk loop. The other positioning loops in the program have their own bounds checks, so that helper would have only this one user, and I leave the loop as it is.

Edge cases:
- `keep` of zero: the old code dereferences a null `_cur`, and so does `_allocate`, so nothing changes there.
- `keep` larger than the chain: this only arises from a negative `numBlocks`, which callers never pass. There `_peek` returns null where the old read took the last block's null link anyway.

Two examples show the results are the same before and after:
- `_detach`: a chain A, B, C, D with `_numBlocks` of 4 and `_detach(1)`. `keep` is 3, the walk stops on C, the result is D, C's link becomes null and `_numBlocks` becomes 3.
- `_fromHeap`: an enumerator whose head sits at `memory` plus 128 with a `blockSize` of 64 and at least three blocks. `ptr` is that address, the offset is 128, and 128 % 64 is 0, so it returns true.

A test should pin both down. It should also check that the enumerator is rewound afterwards, so that a following `MoveNext` lands on the head again.

@@ -43,9 +43,7 @@
                     return false;
                 }
                 e.Reset();
-                e.MoveNext();
-                ptr = e.Current;
-                e.Reset();
+                ptr = e._peek();
 
                 long offset = (byte*)ptr - memory;
                 return offset >= 0 && offset < numBlocks * blockSize && offset % blockSize == 0;
@@ -115,9 +113,8 @@
                     {
                         MoveNext();
                     }
-                    void* detached = *_next(_cur);
-                    *_next(_cur) = null;
-                    _numBlocks = keep;
+                    void* detached = _peek();
+                    _allocate(keep);
                     Reset();
                     return detached;
                 }
